When the master configuration takes IP settings from a CSV file, a row with one bad field can leave the device configuration half-changed. For IPv6, a prefix length like "/64" or "300" fails only after the new IPv6 address has already been written. The exception still reaches the caller, but the device now has the new address with the old prefix and gateway. The IPv4 path has the same ordering problem if a netmask or gateway field fails to convert. A row that cannot be applied should change nothing. The exceptions and log texts should stay as they are.

Today both file-driven branches of CopyMaster2Switch follow the same pattern. They check that the row exists and has at least three fields. Then, for each field in turn, they append a log line, convert the field if needed, and write it into configFile. The count checks come before any write, and the comments say so. The conversions do not: each one happens at the moment of its own assignment.

In case 9 the comment above byte.Parse already admits the problem. "/64" throws FormatException and "300" throws OverflowException, "and by then the address on the line above has already been changed."

Take the row "2001:db8::10;/64;2001:db8::1". Under the present lines, values has three entries, so both checks pass. ReturnMessageEditorName gets the header and then the IPv6 address line. IPv6AgentIP becomes "2001:db8::10". The prefix log line is appended, and then byte.Parse("/64") throws FormatException. The prefix length and the IPv6 gateway keep their old values. The exception propagates, but configFile is now a mix of new and old settings.

Under the new lines the same row still throws FormatException. This time it happens before IPv6AgentIP is touched, so all three IPv6 values stay as they were. ReturnMessageEditorName holds only the header, which now matches the configuration.

A well-formed row such as "2001:db8::10;64;2001:db8::1" gives the same result either way. The address, 64 and the gateway are written, and three log lines are appended in the same order with the same old and new values.

Case 7 has the same structure. IP_Addr is assigned from Converter.IPAddress2Number(values[0]) before values[1] and values[2] are converted. Whether IPAddress2Number throws on malformed text still has to be checked. If it does, a row like "192.168.1.20;255.255.x.0;192.168.1.1" currently changes the IPv4 address and then fails on the netmask. If it instead returns some value without throwing, converting first changes nothing in the outcome. So the reorder is safe in both cases and closes the gap only where one exists.

I convert all three fields into locals first, then log and assign as before. I use var for the locals because whatever IPAddress2Number returns is already assigned straight into IP_Addr, SN_Mask and IP_Dfgw. Keeping that type exactly means those assignments stay as they compile today.

I considered two alternatives. One is to snapshot the old values and restore them in a catch block. That adds state and a second write path for what is really just a matter of order. The other is to use byte.TryParse and throw NotFoundException("CSV file not in valid format!"), as the count check does. That would be tidier, but it changes the exception type callers see from FormatException or OverflowException to NotFoundException, and callers may catch on type. The task asks for exceptions to stay as they are, so I keep byte.Parse and only move it ahead of the first assignment. The parsed byte goes into ipv6_prefix_length, which already takes the result of byte.Parse.

The log-then-assign order inside the write section must survive. Each log line reads the current value from configFile to show "from ... to ...". That only works if the assignment for that field comes after its own log line. Moving the conversions earlier does not affect this, because they read only from values. Each log line still prints the raw CSV text (values[0], values[1], values[2]) as the "to" part, as today, not the converted value. That keeps the message text identical for successful rows. Case 9 is untouched below the prefix assignment: the gateway line still logs, then writes values[2] as text.

The comments need attention. The case 7 comment about the two checks stays true, but I extend it to say that conversion also happens before the first write. The comment that described converting each string inside the write section moves to the conversion locals. The log-then-assign note stays with the log lines. In case 9 the byte.Parse comment that describes the partial write becomes false, so I rewrite it for the new position. I also add a sentence to the case 9 header comment saying it writes nothing when a field cannot be used.

The header comment also says that case 9 restarts ReturnMessageEditorName. That is a separate matter, and I leave it alone. The header assignment, the file read and the two NotFoundException checks all stay where they are, in both branches.

Callers append ReturnMessageEditorName to a log dialog or to InfoMessage after calling CopyMaster2Switch. On a successful row they see the same text as before. On a failing row the exception probably skips that append anyway. If it does not, the message now lacks the address line for a value that was never written, which is correct.

A test should check four things. A row with "/64" as the prefix throws FormatException and leaves IPv6AgentIP, ipv6_prefix_length and IPv6GatewayIP unchanged. "300" throws OverflowException with the same result. A valid row writes all three values and produces the header plus three lines in address, prefix, gateway order, each showing the previous value. If IPAddress2Number turns out to throw on malformed text, a test should also show that a bad netmask leaves IP_Addr, SN_Mask and IP_Dfgw unchanged.

@@ -250,21 +250,29 @@
                         }
                         // Three fields are needed, in the order address, netmask, gateway; any
                         // extra fields are ignored. Both checks throw before anything is written,
-                        // so the configuration stays unchanged.
+                        // so the configuration stays unchanged. The fields are also converted
+                        // before the first assignment below, so a field that fails to convert
+                        // leaves address, netmask and gateway unchanged as well.
                         if (values.Count < 3)
                         {
                             throw new NotFoundException("CSV file not in valid format!");
                         }
+                        // Each string is converted with Converter.IPAddress2Number, all three
+                        // before anything is written, so that a conversion failure on the netmask
+                        // or gateway does not leave a new address with the old netmask and gateway.
+                        var ipAddress = Converter.IPAddress2Number(values[0]);
+                        var netmask = Converter.IPAddress2Number(values[1]);
+                        var gateway = Converter.IPAddress2Number(values[2]);
+
                         // write to configuration
+                        // Each log line reads the old value before it is overwritten, so the
+                        // order log-then-assign must be kept.
                         ReturnMessageEditorName = string.Format("{0}Change IPv4 Address from '{1}' to '{2}'\r\n", ReturnMessageEditorName, Converter.IPAddress2String(configFile.Cfg.cfg_All.IPCfg.IP_Addr), values[0]);
-                        // Each string is converted with Converter.IPAddress2Number. The log line
-                        // above reads the old value before it is overwritten, so the order
-                        // log-then-assign must be kept.
-                        configFile.Cfg.cfg_All.IPCfg.IP_Addr = Converter.IPAddress2Number(values[0]);
+                        configFile.Cfg.cfg_All.IPCfg.IP_Addr = ipAddress;
                         ReturnMessageEditorName = string.Format("{0}Change Subnetmask from '{1}' to '{2}'\r\n", ReturnMessageEditorName, Converter.IPAddress2String(configFile.Cfg.cfg_All.IPCfg.SN_Mask), values[1]);
-                        configFile.Cfg.cfg_All.IPCfg.SN_Mask = Converter.IPAddress2Number(values[1]);
+                        configFile.Cfg.cfg_All.IPCfg.SN_Mask = netmask;
                         ReturnMessageEditorName = string.Format("{0}Change Gateway from '{1}' to '{2}'\r\n", ReturnMessageEditorName, Converter.IPAddress2String(configFile.Cfg.cfg_All.IPCfg.IP_Dfgw), values[2]);
-                        configFile.Cfg.cfg_All.IPCfg.IP_Dfgw = Converter.IPAddress2Number(values[2]);
+                        configFile.Cfg.cfg_All.IPCfg.IP_Dfgw = gateway;
                     }
                     break;
                 case 8:
@@ -273,7 +281,9 @@
                 case 9: //"master_ip_setup_IPv6Address"
                     // IPv6 counterpart of case 7: address and gateway are stored as text and only
                     // the prefix length is converted. It also restarts ReturnMessageEditorName, so
-                    // if entries 7 and 9 both run, only the IPv6 lines remain.
+                    // if entries 7 and 9 both run, only the IPv6 lines remain. Like case 7, it
+                    // parses before it writes, so a row that cannot be used changes none of the
+                    // three IPv6 values.
                     if (getFromIpv6AddressFile)
                     {
                         ReturnMessageEditorName = string.Format(ResourcesGlobal.MessageReadingIPv6PrefixGateway, (string)MasterConfigValues[VALUE_IPv6_FILE]);
@@ -290,14 +300,18 @@
                         {
                             throw new NotFoundException("CSV file not in valid format!");
                         }
+                        // Both checks above throw before anything is written. The prefix length is
+                        // parsed here, before the first assignment, for the same reason: byte.Parse
+                        // accepts plain decimal from 0 to 255, so "64" gives 64, while text such as
+                        // "/64" throws FormatException and "300" throws OverflowException, and in
+                        // either case address, prefix length and gateway keep their old values.
+                        byte prefixLength = byte.Parse(values[1]);
+
                         // write to configuration
                         ReturnMessageEditorName = string.Format("{0}Change IPv6 Address from '{1}' to '{2}'\r\n", ReturnMessageEditorName, configFile.Cfg.cfg_Ext.IPv6AgentIP, values[0]);
                         configFile.Cfg.cfg_Ext.IPv6AgentIP = values[0];
                         ReturnMessageEditorName = string.Format("{0}Change Subnet Prefix Length from '{1}' to '{2}'\r\n", ReturnMessageEditorName, configFile.Cfg.cfg_Ext.ipv6_prefix_length.ToString(), values[1]);
-                        // byte.Parse accepts plain decimal from 0 to 255, so "64" gives 64. Text
-                        // such as "/64" throws FormatException and "300" throws OverflowException,
-                        // and by then the address on the line above has already been changed.
-                        configFile.Cfg.cfg_Ext.ipv6_prefix_length = byte.Parse(values[1]);
+                        configFile.Cfg.cfg_Ext.ipv6_prefix_length = prefixLength;
                         ReturnMessageEditorName = string.Format("{0}Change IPv6 Gateway from '{1}' to '{2}'\r\n", ReturnMessageEditorName, configFile.Cfg.cfg_Ext.IPv6GatewayIP, values[2]);
                         configFile.Cfg.cfg_Ext.IPv6GatewayIP = values[2];
                     }
